The tip dialog can only hold one message. When a second tip is requested while one is still on screen, the new text simply overwrites the old one, so the first message is lost before the player ever reads it. The same tip fired twice in a row is not an issue today, but it would become one once messages are kept. Tips that arrive while a tip is open should wait and be shown one after another in the same window. Repeats of a tip already on screen or already waiting should be ignored. The close button should still dismiss everything at once.

Today SetDataAndShow calls Show() and then writes the translated text into Content. Nothing checks whether the dialog is already up. If two tips are requested close together, the second call runs Show() again and then overwrites Content with its own text. The first message is lost, and the player sees only the last one. The OK button, the backdrop and the pause key all do the same thing: set isClose and run UIUtils.CloseWindows through the Ts tween. So there is no notion of "next message" anywhere in the class.

Callers only ever pass a language key. The message manager hands its text straight to SetDataAndShow, so the page itself is the natural place to hold pending keys. The alternative is to make every caller track whether a tip is visible, which spreads the same bookkeeping across the program. I keep a Queue of keys in the page, along with the key currently on screen. That means a System.Collections.Generic import.

To decide whether to queue, I need to know that the window is open and not on its way out. isClose alone can't tell me that: it starts false before the first show, which would read as "open". So I add an isOpen flag. It is set in DoShow next to the existing isClose reset and cleared in DoHide. A new key is queued only when isOpen is true and isClose is false. In every other case, including a request that arrives during the closing tween, the method does exactly what it does today: Show() first, then write Content. I deliberately keep the closing-tween case on the old path. Queuing there would leave keys stranded in a window that is about to hide.

I also drop duplicates. A key equal to the one on screen, or one already in the queue, is ignored. Once messages are kept rather than overwritten, a repeated trigger would otherwise make the player click through the same text several times. Today a repeated key just rewrites the same text, so dropping it shows the player nothing different.

The three click handlers are identical copies of the close code, and I need two behaviours now, so I pull them into two private methods. One closes the window: it sets isClose and calls CloseWindows with the same arguments as before. The other advances. If the queue has entries, it dequeues the next key, records it as current and writes its translation into Content without touching the tween. Otherwise it closes. OK, the backdrop (still only wired when UIUtils.CanClose) and the pause key advance. The close button clears the queue and closes, because a player who hits the X means "enough", not "next". DoPauseKey keeps its isClose guard, so the key still closes at most once per show.

One invariant makes this safe: the queue is always empty once isClose is true. Closing happens either because the queue ran dry or right after the close button cleared it. New requests during the tween never reach the queue. So a stray second backdrop click during closing behaves as today: it reaches CloseWindows again, with nothing skipped.

DoHide clears isOpen, the current key and the queue. The page can probably also be hidden by something outside these handlers, such as the framework tearing pages down. Leftover keys must not leak into the next, unrelated show. Clearing them before onHideBanner keeps the banner calls paired as they are now.

Take two keys A and B requested back to back with the dialog closed. With the present lines, both calls run Show() and Content ends up holding GetTxt(B); A is never readable. With the new lines, the first call shows the window with GetTxt(A) and the second call finds isOpen true and isClose false, so B is queued. The first OK click replaces Content with GetTxt(B) and leaves the window open. The second OK click finds the queue empty, sets isClose and starts the close. Requesting A twice now gives one tip and one close, where today it gives a redundant second Show() with the same text.

A single tip behaves exactly as before. The first call takes the Show() path and writes the level-unlock text into Content. One OK or pause press closes it, and nothing of the page remains afterwards. The existing checks on the shown label and on the page being gone after closing should therefore hold unchanged.

The comments need updating. The header says all three buttons close the dialog, and the SetDataAndShow summary says the window is always shown first. The DoPauseKey note says it simply closes at most once. I rewrite each to describe queuing, advancing and the close button dropping the batch. The remark that the key is a language key, and the contrast with the skill page on guiding mode, stay as they are.

A test should pin down several cases. Two distinct keys produce two successive Content texts before the page closes. A duplicate key adds no extra step. The close button with a non-empty queue hides the page in one click. The pause key advances through the queue but still never calls CloseWindows twice. A request that arrives during the closing tween should also be checked: it should still reopen the dialog as today. Whether DoShow runs again in that case depends on the base page's Show(), which still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
- * A tip dialog that shows a translated message; the OK, close and backdrop buttons all close it
- * through the Ts tween, and isClose stops the pause key from closing it twice.
+ * A tip dialog that shows a translated message. Tips requested while one is open wait in a queue;
+ * OK, the backdrop and the pause key step to the next waiting tip or close the dialog through the
+ * Ts tween, while the close button drops the queue and closes it. isClose stops a second close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Page_Tips : Page_TipsAutoProduce
@@ -37,26 +39,42 @@
         {
             Shadow.OnClick = delegate(GameObject go)
             {
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2, null);
+                ShowNextOrClose();
             };
         }
         Close.OnClick = delegate(GameObject go)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
+            pendingKeys.Clear();
+            CloseWindow();
         };
         OK.OnClick = delegate(GameObject go)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
+            ShowNextOrClose();
         };
+    }
+
+    private void CloseWindow()
+    {
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2, null);
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (pendingKeys.Count > 0)
+        {
+            currentKey = pendingKeys.Dequeue();
+            SetText(Content, SingerObject<LanguageManager>.inst.GetTxt(currentKey));
+            return;
+        }
+        CloseWindow();
     }
 
     protected override void DoShow()
     {
         AdsManager.Instance.onShowBanner();
         isClose = false;
+        isOpen = true;
         UIUtils.OpenWindows(Ts, this, Shadow2, null, true);
         SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
         SetText(OKLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(OKLan.key));
@@ -68,35 +86,54 @@
     }
 
     /// <summary>
-    /// Shows the window first, then writes Content, so the text is set after DoShow runs; _content
-    /// is a language key passed to GetTxt, not display text.
+    /// _content is a language key passed to GetTxt, not display text. While a tip is open and not
+    /// closing, the key waits in a queue and is shown in the same window once the current tip is
+    /// confirmed; a key equal to the one on screen or already waiting is dropped. Otherwise the window
+    /// is shown first and Content is written after DoShow runs.
     /// </summary>
     public void SetDataAndShow(string _content)
     {
+        if (isOpen && !isClose)
+        {
+            if (_content != currentKey && !pendingKeys.Contains(_content))
+            {
+                pendingKeys.Enqueue(_content);
+            }
+            return;
+        }
         Show();
+        currentKey = _content;
         SetText(Content, SingerObject<LanguageManager>.inst.GetTxt(_content));
     }
 
     /// <summary>
-    /// Unlike Page_Skill, guiding mode does not block this; it closes at most once until the next
-    /// show resets isClose.
+    /// Unlike Page_Skill, guiding mode does not block this; it steps to the next queued tip if there
+    /// is one, and otherwise closes at most once until the next show resets isClose.
     /// </summary>
     public override void DoPauseKey()
     {
         if (!isClose)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
+            ShowNextOrClose();
         }
     }
 
     protected override void DoHide()
     {
         base.DoHide();
+        isOpen = false;
+        currentKey = null;
+        pendingKeys.Clear();
         AdsManager.Instance.onHideBanner();
     }
 
     private static Page_Tips _inst;
 
     private bool isClose;
+
+    private bool isOpen;
+
+    private string currentKey;
+
+    private readonly Queue<string> pendingKeys = new Queue<string>();
 }
